Once a value has been accepted in the data source comparison tree, its row just swaps to the accepted text. Nothing shows that a change is pending or what it replaces. The mapping type name and remote variable name rows are worse, because they keep showing the old name as if nothing had been accepted.

Every value row with an accepted value should read "old -> accepted", with an empty side written as "". If both texts are the same, show the text once. Rows without an accepted value keep their text, except that a missing name reads as empty text.

The value rows get their text from GetString. In ValueDiffNode and in the two modifiable mapping base classes, that method asks the modifications table for an accepted value and, if there is one, returns its text alone. Otherwise it returns the text of the node's own value. The accepted value therefore replaces the own value on screen without leaving a trace.

That makes a pending row look exactly like an untouched one. If a setting holds 30 and 60 has been accepted, GetString returns "60", which is also what a node whose own value is 60 returns. Someone reviewing the tree before writing the changes back has to remember which rows were touched and what stood there before.

The two name nodes have the opposite problem. MappingInstanceMappingTypeNameNode and MappingInstanceRemoteVariableNameNode override GetString and return the property of the mapping instance directly, and their comments say openly that the accepted-value lookup is bypassed. With an own remote variable name of "CustId" and an accepted "CustomerId", the row still says "CustId". The acceptance exists in the table, but the row denies it.

Both gaps have the same answer: a row with an accepted value should show the own value and the accepted value together. With the new text the numeric example reads "30 -> 60" and the name example reads "CustId -> CustomerId". A row with nothing accepted still goes through the plain path and shows "30" or "CustId" as it does now.

I could fix only the name nodes by dropping their overrides, and they would then fall in line with the base class. That is worth doing, but it would leave every row in the state where a pending change cannot be told from an original value. A different icon for pending rows is another route, since nodes have an Icon property, but an icon does not say what is being replaced, and it would need a new image. Text carries both facts.

The formatting belongs in DataSourceDiffNodeBase. Three classes each hold an identical private GetString overload that turns null into an empty string and calls ToString on anything else. Adding the arrow rule to all three would mean keeping three copies of a rule that has to look the same everywhere. So I want two protected static helpers in the base: FormatValue for a single value, and FormatAcceptedValue for the pair. The private overloads then have no purpose left.

The lookup itself stays in each class. The calls pass this to TryGetAcceptValue from classes that are both tree nodes and simple-value nodes, whereas the common base is only the former. Moving the call up might not fit the parameter type the table expects, and it would gain little. Each GetString keeps its shape: ask the table, then choose between the two helpers.

Empty values need some care. Today an accepted null gives an empty row, which could as easily mean that nothing was ever set. In the combined form a bare empty side would read "30 -> " and look cut off, so I write an empty side as a pair of quotation marks: accepting null over 30 gives 30 -> "", and accepting 60 over null gives "" -> 60. Quotation marks also avoid putting an English word such as "none" into what may be a translated interface. Outside the combined form, a null value remains an empty string.

The other edge case is an accepted value that matches what the node already holds. That probably happens on the side whose value was chosen, and "60 -> 60" would be noise there. FormatAcceptedValue compares the two display texts and returns just one when they are equal. I compare texts rather than objects because this is purely about display: null and an empty string are different objects, yet showing one turning into the other tells the user nothing. The cost is that two distinct values with identical text look unchanged, but the present row cannot tell those apart either.

Dropping the overrides in the name nodes has one small side effect. A null name currently comes back from GetString as null, and through the base class it becomes an empty string, which matches the other value rows. It also means these nodes now depend on the modifications table they are given. The setting rows around them are built with a table at hand, so the nodes probably receive a real one, but that should be confirmed where they are constructed.

The arrow text is for display only, so it must never travel back as a value. In these classes the Value properties and GetString are separate, and I leave the former alone, so the own value a node reports is still the raw object. What remains to be checked is whether any code elsewhere takes the result of GetString from a pending row and treats it as data or compares it with another row's text. The editor's test for a setting node with exactly one child is unaffected, because no node gains or loses children. The opening comment, which says that GetString prefers an accepted value, needs rewording as well, since it now shows both.

Tests should pin down the text for each kind of row. For a ValueDiffNode holding 30, I would expect "30" with nothing accepted, "30 -> 60" after accepting 60, 30 -> "" after accepting null, and "30" after accepting 30. Both name nodes need the accepted case, since that is where the old name is shown today, plus a null name with nothing accepted returning an empty string. One case on a mapping type node would confirm that the second base class follows the same rule.

@@ -1,8 +1,8 @@
 /*
  * Defines the node types that make up the data source comparison trees. Each node keeps its
  * provider and an ordered child list. Leaf nodes compare themselves with their counterpart through
- * EqualsFlat and show their value through GetString, which prefers a value already accepted in the
- * modifications table. They write back through AssignValue, which for mapping nodes finds the
+ * EqualsFlat and show their value through GetString, which adds a value already accepted in the
+ * modifications table to it. They write back through AssignValue, which for mapping nodes finds the
  * matching item in the object being modified by id before setting it. Category and sentinel nodes
  * mainly group children.
  */
@@ -47,6 +47,30 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Display text of a single value. A null value displays as an empty string.
+        /// </summary>
+        protected static string FormatValue(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Display text of a node with an accepted value: its own value, an arrow and the accepted
+        /// value, where an empty side is written as "". Equal texts are shown only once.
+        /// </summary>
+        protected static string FormatAcceptedValue(object ownValue, object acceptedValue)
+        {
+            const string emptySide = "\"\"";
+            string ownText = FormatValue(ownValue);
+            string acceptedText = FormatValue(acceptedValue);
+            if (ownText == acceptedText)
+            {
+                return acceptedText;
+            }
+            return (ownText == "" ? emptySide : ownText) + " -> " + (acceptedText == "" ? emptySide : acceptedText);
+        }
+
         #region IDiffGenericNode Members
 
         public IList<IDiffGenericNode> ChildNodes
@@ -238,23 +262,13 @@
         public override string GetString()
         {
             object effectiveValue;
-            // A value accepted for this node takes precedence over the value read from the object.
+            // A value accepted for this node is shown next to the value read from the object.
             if (_modificationsTable.TryGetAcceptValue(this, out effectiveValue))
             {
-                return GetString(effectiveValue);
-            }
-
-            return GetString(_value);
-        }
-
-        private string GetString(object effectiveValue)
-        {
-            // A null value displays as an empty string.
-            if (effectiveValue == null)
-            {
-                return "";
-            }
-            return effectiveValue.ToString();
+                return FormatAcceptedValue(_value, effectiveValue);
+            }
+
+            return FormatValue(_value);
         }
 
         public void AssignValue(global::PELTELOR.ElreVia.Core.Objects.IObject modifiableObject, object value)
@@ -338,19 +352,10 @@
             object effectiveValue;
             if (_modificationsTable.TryGetAcceptValue(this, out effectiveValue))
             {
-                return GetString(effectiveValue);
-            }
-
-            return GetString(Value);
-        }
-
-        private string GetString(object effectiveValue)
-        {
-            if (effectiveValue == null)
-            {
-                return "";
-            }
-            return effectiveValue.ToString();
+                return FormatAcceptedValue(Value, effectiveValue);
+            }
+
+            return FormatValue(Value);
         }
     }
 
@@ -394,19 +399,10 @@
             object effectiveValue;
             if (_modificationsTable.TryGetAcceptValue(this, out effectiveValue))
             {
-                return GetString(effectiveValue);
-            }
-
-            return GetString(Value);
-        }
-
-        private string GetString(object effectiveValue)
-        {
-            if (effectiveValue == null)
-            {
-                return "";
-            }
-            return effectiveValue.ToString();
+                return FormatAcceptedValue(Value, effectiveValue);
+            }
+
+            return FormatValue(Value);
         }
     }
 
@@ -467,14 +463,6 @@
         {
             get { return _mappingInstance.MappingTypeName; }
         }
-        /// <summary>
-        /// Returns the name directly, so unlike the base GetString it does not show a value
-        /// accepted in the table.
-        /// </summary>
-        public override string GetString()
-        {
-            return _mappingInstance.MappingTypeName;
-        }
     }
 
     internal sealed class MappingInstanceRemoteVariableNameNode : MappingInstanceModifiableNode
@@ -492,15 +480,6 @@
             return _mappingInstance.RemoteVariableName == other._mappingInstance.RemoteVariableName;
         }
 
-        /// <summary>
-        /// Like the mapping type name node, this bypasses the accepted-value lookup of the base
-        /// class.
-        /// </summary>
-        public override string GetString()
-        {
-            return _mappingInstance.RemoteVariableName;
-        }
-
       
 
         protected override void AssignValue(IMappingInstanceBase mappingInstance, object value)
